Weapon tracers currently draw the full weapon range on every shot, even when the shot hits something. On a hit, the beam visibly runs through the target and on past the spark. The whole beam also just fades in place, so it reads as a static line rather than a shot.

Tracers should match the actual shot path: on a hit the beam should stop at the impact, and on a miss it should run the full range. While a tracer fades, its tail should sweep from the muzzle toward the far end, so the beam collapses into the impact point or the end of its range.

Today `Spawn` builds a single transform for each beam and never touches it again. The basis is `new Basis(up, dir * s.Range, side)`, and the centre is `origin + dir * (s.Range * 0.5f)`. Because the unit-height cylinder is centred on its own origin, this always spans from the lifted origin to `origin + dir·Range`. That holds whether or not `s.Hit` is set. The spark is then placed at `HitPoint`, so on a hit the beam visibly overshoots the spark by `Range` minus the hit distance. After that, `Sync` only changes the material alpha of the beam, plus the alpha and scale of the spark. The geometry stays frozen until the tracer is freed.

Take a concrete shot with `Range` 60 whose hit point lies 12 units down the ray. The present beam is 60 long, centred 30 units out, and reaches 48 units past the spark. With the new behaviour, the beam is spawned spanning 0 to 12. Halfway through its life, when `Remaining` is 0.09 and `a` is 0.5, the tail has moved to 6, so the visible segment is 6 to 12. That segment is 6 long and centred 9 units from the muzzle. A miss with the same range behaves the same way over 0 to 60 and collapses toward the 60 mark.

The fix has two parts that serve one purpose: making the beam describe the real shot segment over time. First, the segment length must be the hit distance on a hit and `Range` on a miss. Second, the transform must be rebuilt every frame from the fade fraction. Doing the second part requires keeping the orientation and the segment in the `Tracer` record: the start point, the normalised direction, the two cross-section axes `up` and `side`, and the length.

For the hit distance, I project the hit point onto the ray instead of taking the plain distance to it. I use the raw converted `Origin` and `HitPoint`, so the 0.40 lift on the origin cancels out. The projection is the dot product with `dir`, and I clamp it to the range from 0 to `s.Range`. The projection keeps the beam exactly on the shot line even if the reported hit point sits slightly off the ray. Re-aiming the beam at the hit point would change its direction whenever the two disagree, and the direction is what the existing side and up axes are built from. The clamp guards against a hit point behind the muzzle or beyond the range. The spark keeps its own 0.6 lift and position, so nothing about the spark changes.

A zero-length segment is a real case. A target touching the muzzle projects to 0, and near the end of the fade the visible span shrinks toward nothing. A zero Y column gives a singular basis, which Godot complains about when it inverts or orthonormalises. So I introduce a small minimum beam length and apply it in two places. The spawn length is never below it. When placing the beam, the visible span is also never below it, and I pull the start back so that the far end still sits exactly at the segment's end. Because the stored length is already at least the minimum, that start can never go negative.

For placement I add a small static helper that takes the tracer and a tail fraction. It computes the distance the tail has swept, the remaining span and the centre, and writes `Beam.Transform`. `Spawn` calls it with a tail of 0 before adding the node, so the node never sits at the origin for a frame. `Sync` calls it with `1f - a` right after setting the beam alpha. The fraction that already drives alpha and spark growth also drives the sweep, so all three stay in step without a second timer.

I considered a growing head, where the beam shoots out from the muzzle, instead of a retreating tail. It reads less well for a hitscan weapon, because the hit has already happened and the spark appears on the first frame. A beam still crawling toward a spark that is already lit looks wrong. A retreating tail keeps the far end anchored on the spark.

The ordering in `Sync` stays as it is: new shots spawn, then every live tracer ages. A fresh tracer therefore loses `dt` on its first frame. At 60 frames per second that is about 0.0167 of 0.18, so `a` is roughly 0.907 and the tail has already swept about 9% of the segment when first shown. The alpha fade behaves the same way today, so this matches existing behaviour and the header comment's claim stays true. In the final frame `Remaining` goes to zero or below and `a` clamps to 0. `PlaceBeam` then puts a minimum-length stub at the far end, and the same frame queues the node to be freed, so the stub is never a lasting artefact.

The shared `_beamMesh` stays unit height with the same radius. All of the length lives in the basis scale, as before, so no per-tracer mesh is needed and the per-beam material for alpha is untouched. The `up` and `side` columns keep unit length, so the cross-section radius stays 0.12 regardless of span.

Callers see no API change. `Sync(IReadOnlyList<WeaponShot>, float)` keeps its signature, and both entry points keep constructing the renderer with no arguments. The only observable difference is visual: beams stop at hits and retract over their life. The file header and the class summary both describe beams spanning the ray, so I update them. The worked example comment in `Sync` also gains the tail position, and the basis comment in `Spawn` is rewritten to describe the stored segment rather than the full range.

A test would use a shot with `Range` 60 and a hit 12 units out. On spawn it should assert a beam Y-scale of 12 and a centre 6 along the ray from the lifted origin. After ageing by 0.09 it should assert a scale of 6 and a centre at 9. A miss should give a scale of 60 and a centre at 30 on spawn. A hit at the muzzle should give the minimum length rather than a zero scale. A straight-up shot should still produce an invertible basis through the fixed side axis.

@@ -1,6 +1,8 @@
 /*
  * Turns each frame's weapon shots into glowing beam meshes, plus a spark on hits, that fade out
- * over TracerLife seconds. Sync spawns the new shots first and then ages every live tracer, so a
+ * over TracerLife seconds. A beam spans the shot's true segment (muzzle to hit point, or the full
+ * range on a miss), and as it fades its tail sweeps from the muzzle toward the far end so the
+ * beam collapses into the impact. Sync spawns the new shots first and then ages every live tracer, so a
  * fresh tracer already loses dt on its first frame. All beams share one cylinder mesh and all
  * sparks share one sphere mesh, but each gets its own material so alpha can fade per tracer.
  * Expired tracers free their nodes and leave the list.
@@ -11,11 +13,14 @@
 
 namespace HoverGame.Game.Visuals;
 
-/// <summary>Renders hitscan weapon shots as short-lived glowing blue beams along each shot's ray, with a small spark at
-/// the hit point on a hit. Beams are tracers: they fade and are freed.</summary>
+/// <summary>Renders hitscan weapon shots as short-lived glowing blue beams from the muzzle to the hit point (or the
+/// full range on a miss), with a small spark at the hit point on a hit. Beams are tracers: their tail sweeps toward
+/// the far end as they fade, and they are freed.</summary>
 public sealed partial class WeaponRenderer : Node3D
 {
     private const float TracerLife = 0.18f;
+    // Shortest beam ever placed, so a hit at the muzzle or a fully swept tail never yields a zero-scale basis.
+    private const float MinBeamLength = 0.05f;
     private static readonly Color BeamColor = new(0.60f, 0.90f, 1.00f);
     private static readonly Color SparkColor = new(1.00f, 0.85f, 0.40f);
 
@@ -38,9 +43,11 @@
             Tracer t = _active[i];
             t.Remaining -= dt;
             // Remaining over TracerLife gives the fade fraction: 0.09 left gives a = 0.5, so beam
-            // alpha is 0.425 and the spark scale is 1 + 0.5 × 1.6 = 1.8.
+            // alpha is 0.425, the spark scale is 1 + 0.5 × 1.6 = 1.8 and the tail has swept half
+            // of the segment, leaving only its far half visible.
             float a = Mathf.Clamp(t.Remaining / TracerLife, 0f, 1f);
             SetAlpha(t.Beam, a * 0.85f);
+            PlaceBeam(t, 1f - a);
             if (t.Spark is not null)
             {
                 SetAlpha(t.Spark, a);
@@ -78,16 +85,30 @@
 
         side = side.Normalized();
         Vector3 up = dir.Cross(side).Normalized();
-        // The unit-height cylinder is centred on its origin, so scaling Y by Range and placing it
-        // at the half-range point spans exactly origin to origin + dir·Range.
-        var basis = new Basis(up, dir * s.Range, side);
-        var mid = origin + (dir * (s.Range * 0.5f));
+        // A hit ends the beam at the hit point; a miss runs the full range. Projecting the hit onto
+        // the ray keeps the beam on the shot line even if the hit point sits slightly off it.
+        float length = s.Range;
+        if (s.Hit)
+        {
+            float hitDist = (GodotConvert.ToGodot(s.HitPoint) - GodotConvert.ToGodot(s.Origin)).Dot(dir);
+            length = Mathf.Clamp(hitDist, 0f, s.Range);
+        }
+
+        length = Mathf.Max(length, MinBeamLength);
         // A new material per beam keeps SetAlpha on one tracer from changing any other.
         var beam = new MeshInstance3D { Mesh = _beamMesh, MaterialOverride = Glow(BeamColor) };
-        beam.Transform = new Transform3D(basis, mid);
+        var tracer = new Tracer
+        {
+            Beam = beam,
+            Start = origin,
+            Dir = dir,
+            Up = up,
+            Side = side,
+            Length = length,
+            Remaining = TracerLife,
+        };
+        PlaceBeam(tracer, 0f);
         AddChild(beam);
-
-        var tracer = new Tracer { Beam = beam, Remaining = TracerLife };
         if (s.Hit)
         {
             var spark = new MeshInstance3D { Mesh = _sparkMesh, MaterialOverride = Glow(SparkColor) };
@@ -119,10 +140,28 @@
         }
     }
 
+    /// <summary>Places the beam over the part of its segment left once <paramref name="tail"/> (0..1) of it has been
+    /// swept away from the muzzle end; the far end stays fixed.</summary>
+    private static void PlaceBeam(Tracer t, float tail)
+    {
+        // The unit-height cylinder is centred on its origin, so scaling Y by the span and placing
+        // it at the span's midpoint covers exactly Start + Dir·from to Start + Dir·Length.
+        float span = Mathf.Max(t.Length * (1f - tail), MinBeamLength);
+        float from = t.Length - span;
+        var basis = new Basis(t.Up, t.Dir * span, t.Side);
+        Vector3 mid = t.Start + (t.Dir * (from + (span * 0.5f)));
+        t.Beam.Transform = new Transform3D(basis, mid);
+    }
+
     private sealed class Tracer
     {
         public MeshInstance3D Beam = null!;
         public MeshInstance3D? Spark;
         public float Remaining;
+        public Vector3 Start;
+        public Vector3 Dir;
+        public Vector3 Up;
+        public Vector3 Side;
+        public float Length;
     }
 }
